The jump-range queries in GDBHelper (systems within N jumps, systems at exactly N jumps, and systems grouped by jump count) only report systems in the starting system's own starfield. Routes can cross starfields, so a system one jump beyond a border can be routed to but never shows up in a range result. Callers should be able to ask each of the three queries to cross starfield borders and get every reachable system in range, whichever starfields were loaded earlier. A crossing query made before InitContext should fail with a clear exception. Existing calls must keep their results and exception texts.

The three jump queries share one shape today. Each finds the starfield that owns the starting system, throws if there is none, loads that starfield into m_dijkstra and fetches its node map. Each then searches the graph and drops every node whose id is not in that map. The Chinese comment beside the filter says this is deliberate: a range query may not jump out of its own starfield. That is a sensible default, but there is no way to ask for anything else.

Routing does not share the limit. FindPathInternal gets a list of starfields from m_dijkstraStarField, loads each one and lets the system search pass through them. The nodes that join starfields in m_dijkstra come from the galaxy links. So the graph already supports crossing, and two things stop the range queries from doing it: they load only one starfield, and they filter everything else away.

Removing the filter alone would be wrong. The graph grows as starfields are needed, so an unfiltered search would report whatever neighbouring systems earlier queries had happened to load. The same question would then have different answers at different times. A crossing query has to load every starfield it could reach before it searches.

The bound for that loading follows from the costs. Every link costs one jump, including the galaxy links between starfields, so a trip of N jumps crosses at most N borders. Any system within N jumps therefore lies in a starfield at most N hops away in the starfield graph. m_dijkstraStarField is the same kind of graph as m_dijkstra, so FindNodesWithinCost, which the range query already uses for systems, can answer that question for starfields too.

Loading the whole galaxy for every crossing query would also be correct, and simpler. I reject it because it throws away the lazy loading that this class is built around, and a two-jump question should not pull in distant starfields. The hop bound is somewhat generous, since a starfield entered on the very last jump contributes only its border system. I keep the plain bound because it is easy to justify and does not need a special case for one jump.

As an example, take system 1 in starfield 10, with a galaxy link to system 2 in starfield 20, where system 2 links to system 3. FindSolarSystemInJumps(1, 2) today loads starfield 10 only, and the ContainsKey check discards system 2 even though it is one jump away. Only systems from starfield 10 come back. The two-argument call will keep giving that result, because it goes through the same load and the same filter.

With crossing allowed, the same start and range first loads starfield 10, then finds that starfield 20 is one hop away and loads it as well. The search can then follow 1 to 2 to 3, and both 2 and 3 are returned. In the grouped query, system 2 lands in slot 1 and system 3 in slot 2. If starfield 30 hangs off system 3, it is two hops away and gets loaded too, but its border system is three jumps away and is not reported.

That example relies on m_dijkstra combining the link nodes from the galaxy data with the starfield nodes that have the same ids. It probably does, because cross-starfield routing needs exactly the same behaviour. It still has to be checked, and a test with one system on each side of a border would settle it.

For the public surface I prefer an overload with a crossStarField argument on each query over an optional parameter. Existing call sites, and any code that passes these methods as delegates, keep the signatures they have now. The star map and trade screens mainly ask for FindPath and jump distances, and those signatures are untouched.

Adding the option three times to three near copies would make the duplication worse. I therefore want the common opening in LoadStarFieldsForJumpQuery, and the conversion from nodes to infos for the two list queries in GetJumpQueryResult. The exception text contains the query name, and the grouped query uses FindNodesWithinJumpsGroupByJumps there instead of its own method name. I pass the name in so that all three texts stay exactly as they are. The grouped query keeps its own loop, because it logs and skips a system without a simple info while the list queries add whatever the loader returns.

A crossing query needs the starfield graph, which is empty until InitContext has run. Falling back to the local starfield would look like a valid answer while missing systems, so I throw an exception that names the query and the starfield and tells the caller to run InitContext. A starfield that is in the graph but has no links is a different case: there is nowhere to cross to, so only its own systems are loaded and searched.

Zero jumps never leaves the starting system. Neighbours are only loaded when jumps is greater than 0, so a crossing query for 0 jumps works before InitContext, and the two list queries still return just the starting system without a search. A negative value loads nothing extra either, and goes on to the same graph call as today.

FindPathInternal already has the loop that turns starfield nodes into full data, throws when the data is missing and loads the systems. The crossing query needs the same loop, so it moves into LoadStarFieldsByDJNodes with its message unchanged, and both callers use it. Several comments also have to change: the ones saying that the starfield graph serves only routes, that the inner node map confines query results to one starfield, and that jump queries always filter out the link nodes.

One side effect needs stating. A crossing query leaves more starfields in m_dijkstra, so a later local query may find a shorter way out of its starfield and back. Cross-starfield routes already load extra starfields in the same way, so this is not a new kind of behaviour. Tests should pin down the two-argument results on a fresh helper, a crossing query that gives the same systems whether or not the neighbour was loaded first, the grouped slots for systems 2 and 3, the exception before InitContext, and the zero-jump case without it.

@@ -5,8 +5,10 @@
  * all cost one jump: one of starfields, built once by InitContext, and one of solar systems,
  * filled in one starfield at a time the first time a query needs it. A cross-starfield route is
  * found in the starfield graph first, then every starfield on it is loaded so the solar-system
- * search can pass through them. InitContext must run before cross-starfield routing, and each
- * graph is locked for every change and every search.
+ * search can pass through them. Jump-range queries stay inside the starting system's starfield
+ * unless the caller lets them cross; then every starfield within that many border crossings is
+ * loaded before the search. InitContext must run before cross-starfield routing and crossing
+ * range queries, and each graph is locked for every change and every search.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,14 @@
 
         /// <summary>
         /// Starfield graph, built in one step by AddStarFieldLinksToStarFieldDijkstra and used only
-        /// to choose which starfields a cross-starfield route passes through.
+        /// to choose which starfields a cross-starfield route or jump query needs loaded.
         /// </summary>
         private PathFinding.Dijkstra m_dijkstraStarField;
 
         /// <summary>
         /// Maps starfield id to a map of solar system id to node; a key being present means that
-        /// starfield's systems are already in m_dijkstra, and the inner map is used to keep query
-        /// results inside one starfield.
+        /// starfield's systems are already in m_dijkstra, and the inner map is used to keep jump
+        /// query results inside one starfield when the query may not cross.
         /// </summary>
         private Dictionary<int, Dictionary<int, PathFinding.DJNode>> m_starFiledIdSolarSystemDJNodeDict;
         /// <summary>
@@ -204,34 +206,32 @@
         }
 
         /// <summary>
-        /// Throws when the system has no starfield, and loads that starfield into the graph before
-        /// searching.
+        /// Reports only systems of the starfield that owns the given system; throws when the
+        /// system has no starfield.
         /// </summary>
         public List<GDBSolarSystemSimpleInfo> FindSolarSystemInJumps(int solarsystemId, int jumps)
         {
-            //该恒星系属于当前的星域
-            GDBStarfieldsInfo starFiledInfo = GetOwnerStarfieldBySolarSystemId(solarsystemId);
-            if (starFiledInfo == null)
-            {
-                throw new Exception(string.Format("GDBHelper  FindSolarSystemInJumps starFiledInfo  is null  the  SolarSystem id : {0}   ", solarsystemId));
-            }
-            TryAddSolarSystemDJNodeToDijkstra(starFiledInfo);
-
-            //属于当前星域的旅行路线
-            Dictionary<int, PathFinding.DJNode> solarSystemDJNodeDict = null;
-            // TryAddSolarSystemDJNodeToDijkstra has just added this key, so this lookup gives the
-            // node map used to filter the results below.
-            if (!m_starFiledIdSolarSystemDJNodeDict.TryGetValue(starFiledInfo.Id, out solarSystemDJNodeDict))
+            return FindSolarSystemInJumps(solarsystemId, jumps, false);
+        }
+
+        /// <summary>
+        /// With crossStarField set, systems of other starfields in range are reported too, and
+        /// every starfield the range can reach is loaded first. That needs InitContext to have
+        /// run, otherwise an exception is thrown for any jumps above 0.
+        /// </summary>
+        public List<GDBSolarSystemSimpleInfo> FindSolarSystemInJumps(int solarsystemId, int jumps, bool crossStarField)
+        {
+            Dictionary<int, PathFinding.DJNode> solarSystemDJNodeDict =
+                LoadStarFieldsForJumpQuery(solarsystemId, jumps, crossStarField, "FindSolarSystemInJumps");
+            if (solarSystemDJNodeDict == null)
             {
                 return null;
             }
 
-            List<GDBSolarSystemSimpleInfo> solarSystemInfoList = new List<GDBSolarSystemSimpleInfo>();
-            // Zero jumps returns just the starting system without touching the graph.
+            // Zero jumps returns just the starting system without searching the graph.
             if (jumps == 0)
             {
-                solarSystemInfoList.Add(GetGDBSolarSystemSimpleInfo(solarsystemId));
-                return solarSystemInfoList;
+                return new List<GDBSolarSystemSimpleInfo> { GetGDBSolarSystemSimpleInfo(solarsystemId) };
             }
 
             List<PathFinding.DJNode> djnodeList = null;
@@ -243,18 +243,7 @@
                 djnodeList = m_dijkstra.FindNodesWithinCost(solarsystemId, jumps, null);
             }
 
-            //这里滤掉了不在目标星域中的恒星系，不能跳跃离开本星域
-            foreach (PathFinding.DJNode djNode in djnodeList)
-            {
-                // m_dijkstra can also hold other loaded starfields and the cross-starfield link
-                // nodes, so a node counts only if it belongs to the starting system's own
-                // starfield.
-                if (solarSystemDJNodeDict.ContainsKey(djNode.m_id))
-                {
-                    solarSystemInfoList.Add(GetGDBSolarSystemSimpleInfo(djNode.m_id));
-                }
-            }
-            return solarSystemInfoList;
+            return GetJumpQueryResult(djnodeList, crossStarField ? null : solarSystemDJNodeDict);
         }
 
         /// <summary>
@@ -263,26 +252,24 @@
         /// </summary>
         public List<GDBSolarSystemSimpleInfo> FindSolarSystemAtJumps(int solarsystemId, int jumps)
         {
-            //该恒星系属于当前的星域
-            GDBStarfieldsInfo starFiledInfo = GetOwnerStarfieldBySolarSystemId(solarsystemId);
-            if (starFiledInfo == null)
-            {
-                throw new Exception(string.Format("GDBHelper  FindSolarSystemAtJumps starFiledInfo  is null  the  SolarSystem id : {0}   ", solarsystemId));
-            }
-            TryAddSolarSystemDJNodeToDijkstra(starFiledInfo);
-
-            //属于当前星域的旅行路线
-            Dictionary<int, PathFinding.DJNode> solarSystemDJNodeDict = null;
-            if (!m_starFiledIdSolarSystemDJNodeDict.TryGetValue(starFiledInfo.Id, out solarSystemDJNodeDict))
+            return FindSolarSystemAtJumps(solarsystemId, jumps, false);
+        }
+
+        /// <summary>
+        /// crossStarField works as in FindSolarSystemInJumps, including the need for InitContext.
+        /// </summary>
+        public List<GDBSolarSystemSimpleInfo> FindSolarSystemAtJumps(int solarsystemId, int jumps, bool crossStarField)
+        {
+            Dictionary<int, PathFinding.DJNode> solarSystemDJNodeDict =
+                LoadStarFieldsForJumpQuery(solarsystemId, jumps, crossStarField, "FindSolarSystemAtJumps");
+            if (solarSystemDJNodeDict == null)
             {
                 return null;
             }
 
-            List<GDBSolarSystemSimpleInfo> solarSystemInfoList = new List<GDBSolarSystemSimpleInfo>();
             if (jumps == 0)
             {
-                solarSystemInfoList.Add(GetGDBSolarSystemSimpleInfo(solarsystemId));
-                return solarSystemInfoList;
+                return new List<GDBSolarSystemSimpleInfo> { GetGDBSolarSystemSimpleInfo(solarsystemId) };
             }
 
             List<PathFinding.DJNode> djnodeList = null;
@@ -292,15 +279,7 @@
                 djnodeList = m_dijkstra.FindNodesEqualCost(solarsystemId, jumps, null);
             }
 
-            //这里滤掉了不在目标星域中的恒星系，不能跳跃离开本星域
-            foreach (PathFinding.DJNode djNode in djnodeList)
-            {
-                if (solarSystemDJNodeDict.ContainsKey(djNode.m_id))
-                {
-                    solarSystemInfoList.Add(GetGDBSolarSystemSimpleInfo(djNode.m_id));
-                }
-            }
-            return solarSystemInfoList;
+            return GetJumpQueryResult(djnodeList, crossStarField ? null : solarSystemDJNodeDict);
         }
 
         /// <summary>
@@ -310,17 +289,19 @@
         /// </summary>
         public List<GDBSolarSystemSimpleInfo>[] FindSolarSystemsWithinJumpsGroupByJumps(int solarsystemId, int maxJumps)
         {
-            //该恒星系属于当前的星域
-            GDBStarfieldsInfo starFiledInfo = GetOwnerStarfieldBySolarSystemId(solarsystemId);
-            if (starFiledInfo == null)
-            {
-                throw new Exception(string.Format("GDBHelper  FindNodesWithinJumpsGroupByJumps starFiledInfo  is null  the  SolarSystem id : {0}   ", solarsystemId));
-            }
-            TryAddSolarSystemDJNodeToDijkstra(starFiledInfo);
-
-            //属于当前星域的旅行路线
-            Dictionary<int, PathFinding.DJNode> solarSystemDJNodeDict = null;
-            if (!m_starFiledIdSolarSystemDJNodeDict.TryGetValue(starFiledInfo.Id, out solarSystemDJNodeDict))
+            return FindSolarSystemsWithinJumpsGroupByJumps(solarsystemId, maxJumps, false);
+        }
+
+        /// <summary>
+        /// Same array layout as the overload without crossStarField. When it is set, the slots
+        /// also hold systems of other starfields, under the same InitContext rule as in
+        /// FindSolarSystemInJumps.
+        /// </summary>
+        public List<GDBSolarSystemSimpleInfo>[] FindSolarSystemsWithinJumpsGroupByJumps(int solarsystemId, int maxJumps, bool crossStarField)
+        {
+            Dictionary<int, PathFinding.DJNode> solarSystemDJNodeDict =
+                LoadStarFieldsForJumpQuery(solarsystemId, maxJumps, crossStarField, "FindNodesWithinJumpsGroupByJumps");
+            if (solarSystemDJNodeDict == null)
             {
                 return null;
             }
@@ -332,7 +313,7 @@
                 // maxJumps.
                 djnodeListGroupByCost = m_dijkstra.FindNodesWithinCostLimitGroupByCost(solarsystemId, maxJumps, null);
             }
-            //这里滤掉了不在目标星域中的恒星系，不能跳跃离开本星域
+            //不允许跨星域时，滤掉不在目标星域中的恒星系
             List<GDBSolarSystemSimpleInfo>[] result = new List<GDBSolarSystemSimpleInfo>[maxJumps + 1];
             for (int i = 0; i <= maxJumps; ++i)
             {
@@ -341,9 +322,9 @@
                 List<PathFinding.DJNode> djnodeList = djnodeListGroupByCost[i];
                 foreach (PathFinding.DJNode djNode in djnodeList)
                 {
-                    // Nodes outside the starting starfield are skipped, as in the other jump
-                    // queries.
-                    if (!solarSystemDJNodeDict.ContainsKey(djNode.m_id))
+                    // Nodes outside the starting starfield are skipped unless the query may
+                    // cross, as in the other jump queries.
+                    if (!crossStarField && !solarSystemDJNodeDict.ContainsKey(djNode.m_id))
                         continue;
 
                     GDBSolarSystemSimpleInfo simpleInfo = GetGDBSolarSystemSimpleInfo(djNode.m_id);
@@ -475,17 +456,7 @@
                 }
 
                 //添加星域中的恒星系节点
-                foreach (PathFinding.DJNode djnode in starFieldsList)
-                {
-                    // Nodes in the starfield graph carry starfield ids, so each one is turned back
-                    // into full starfield data to load its systems.
-                    GDBStarfieldsInfo starFieldInfo = m_gdbDataLoader.GetGDBStarfieldsInfo(djnode.m_id);
-                    if (starFieldInfo == null)
-                    {
-                        throw new Exception(string.Format("GDBHelper   can' find  starFiledInfo = {0}  ", djnode.m_id));
-                    }
-                    TryAddSolarSystemDJNodeToDijkstra(starFieldInfo);
-                }
+                LoadStarFieldsByDJNodes(starFieldsList);
             }
 
 
@@ -519,6 +490,96 @@
                 djNodeList = m_dijkstra.FindPath(srcDJNode, destDJNode, null);
             }
             return djNodeList;
+        }
+
+        /// <summary>
+        /// Common first part of every jump query. Throws when the system has no starfield, loads
+        /// that starfield and, for a crossing query, every other starfield the range can reach.
+        /// Returns the node map of the starting starfield, or null when it is missing. queryName
+        /// is only used in exception texts.
+        /// </summary>
+        private Dictionary<int, PathFinding.DJNode> LoadStarFieldsForJumpQuery(int solarsystemId, int jumps, bool crossStarField, string queryName)
+        {
+            //该恒星系属于当前的星域
+            GDBStarfieldsInfo starFiledInfo = GetOwnerStarfieldBySolarSystemId(solarsystemId);
+            if (starFiledInfo == null)
+            {
+                throw new Exception(string.Format("GDBHelper  {0} starFiledInfo  is null  the  SolarSystem id : {1}   ", queryName, solarsystemId));
+            }
+            TryAddSolarSystemDJNodeToDijkstra(starFiledInfo);
+
+            // Zero jumps never leaves the starting system, so no other starfield is needed.
+            if (crossStarField && jumps > 0)
+            {
+                LoadStarFieldsWithinCrossings(starFiledInfo.Id, jumps, queryName);
+            }
+
+            //属于当前星域的旅行路线
+            Dictionary<int, PathFinding.DJNode> solarSystemDJNodeDict = null;
+            m_starFiledIdSolarSystemDJNodeDict.TryGetValue(starFiledInfo.Id, out solarSystemDJNodeDict);
+            return solarSystemDJNodeDict;
+        }
+
+        /// <summary>
+        /// Each border crossing costs one jump, so a range of N jumps can only reach starfields at
+        /// most N links away in the starfield graph. Loading all of them first makes the result
+        /// independent of which starfields earlier queries loaded.
+        /// </summary>
+        private void LoadStarFieldsWithinCrossings(int starFieldId, int crossings, string queryName)
+        {
+            PathFinding.DJNode starFieldDJNode = GetStarFieldDJNode(starFieldId);
+            if (starFieldDJNode == null)
+            {
+                throw new Exception(string.Format("GDBHelper  {0} starfield graph has no StarField id : {1}, InitContext must run first", queryName, starFieldId));
+            }
+
+            // A starfield without links has no neighbours to load.
+            if (starFieldDJNode.m_links == null || starFieldDJNode.m_links.Count == 0)
+            {
+                return;
+            }
+
+            List<PathFinding.DJNode> starFieldsList = null;
+            lock (m_dijkstraStarField)
+            {
+                starFieldsList = m_dijkstraStarField.FindNodesWithinCost(starFieldId, crossings, null);
+            }
+            LoadStarFieldsByDJNodes(starFieldsList);
+        }
+
+        /// <summary>
+        /// Nodes in the starfield graph carry starfield ids, so each one is turned back into full
+        /// starfield data to load its systems; throws when that data is missing.
+        /// </summary>
+        private void LoadStarFieldsByDJNodes(List<PathFinding.DJNode> starFieldsList)
+        {
+            foreach (PathFinding.DJNode djnode in starFieldsList)
+            {
+                GDBStarfieldsInfo starFieldInfo = m_gdbDataLoader.GetGDBStarfieldsInfo(djnode.m_id);
+                if (starFieldInfo == null)
+                {
+                    throw new Exception(string.Format("GDBHelper   can' find  starFiledInfo = {0}  ", djnode.m_id));
+                }
+                TryAddSolarSystemDJNodeToDijkstra(starFieldInfo);
+            }
+        }
+
+        /// <summary>
+        /// Turns found nodes into simple infos. m_dijkstra can also hold other starfields and the
+        /// cross-starfield link nodes, so with a node map given only its systems count; a null map
+        /// keeps every node.
+        /// </summary>
+        private List<GDBSolarSystemSimpleInfo> GetJumpQueryResult(List<PathFinding.DJNode> djnodeList, Dictionary<int, PathFinding.DJNode> allowedDJNodeDict)
+        {
+            List<GDBSolarSystemSimpleInfo> solarSystemInfoList = new List<GDBSolarSystemSimpleInfo>();
+            foreach (PathFinding.DJNode djNode in djnodeList)
+            {
+                if (allowedDJNodeDict == null || allowedDJNodeDict.ContainsKey(djNode.m_id))
+                {
+                    solarSystemInfoList.Add(GetGDBSolarSystemSimpleInfo(djNode.m_id));
+                }
+            }
+            return solarSystemInfoList;
         }
 
         /// <summary>
@@ -636,7 +697,8 @@
         /// For each galaxy link, adds one node at each end that carries only that link's direction,
         /// so two starfields' systems become connected in m_dijkstra. These nodes are never put in
         /// m_starFiledIdSolarSystemDJNodeDict, so GetDJNodeBySolarsystemId never returns them and
-        /// the jump queries filter them out.
+        /// the jump queries filter out those beyond the starting starfield, unless the query may
+        /// cross starfields.
         /// </summary>
         private void AddStarFieldLinkToSolarSystemDijkstra()
         {
